Timeouts in the config file that contain a typo are silently turned into 0. A ping interval of "60s" gives 0 seconds, so pings go out without a pause, and the log shows only an ordinary line with 0. Negative numbers are taken over as they are.

A ping interval, connection timeout, disconnect timeout or reconnect delay that is not a whole number, or is negative, should give the default for that setting, with a warning naming the key and the rejected text. A ping interval of 0 should be treated likewise. Blank keys and usable numbers must behave as today.

The four numeric settings are all read the same way. A local variable starts at the default, the key is checked for being blank, and if it is not blank the text goes through int.TryParse with that same local as the out argument. The local is then assigned to the property. The return value of int.TryParse is never looked at.

That is where the trouble comes from. The code looks as if the default survives a failed parse, because the variable was initialised with it. It does not: int.TryParse writes 0 to its out argument when it fails. So the default protects only against a missing or blank key, and any other value that fails to parse replaces it with 0. The existing comments even spell this out, which tells me the behaviour is known but not that anyone wants it.

Zero is a poor result for these settings. The client waits between pings with Task.Delay over PingIntervalSeconds, so 0 means no wait at all and the loop probably runs as fast as sending allows. The same client builds its reconnect delay from ReconnectAfterMinutes, so a typo there removes the pause before a new attempt, which is the very thing the setting exists to provide.

Take pingIntervalSeconds set to "60s". Under the present lines the key is not blank, the parse fails, the local becomes 0, PingIntervalSeconds is 0, and the log says "Setting: pingIntervalSeconds = 0" at info level. Nobody reading that line learns that the text was rejected. With the new lines the parse failure is noticed, a warning quotes the key and '60s', and the property becomes 60, which the following info line then shows.

Negative numbers are the second gap. With reconnectAfterMinutes set to "-5" the parse succeeds, so the present lines store -5 and the client would build a negative time span from it. A negative wait has no sensible meaning for any of the four, and Task.Delay throws for a span of minus five minutes. With the new lines -5 is below the minimum of 0, so the property becomes 5 and a warning gives the number, the minimum and the default used.

I have to decide what rejection means: throw or fall back. Throwing ArgumentException would be strict, and the header comment says that required values do so. But these settings are optional by that same comment, and a configuration with a typo gets through this reading step today. Making it throw would turn a badly tuned service into one that probably does not start. Falling back to the default gives the operator a sane value, and the warning gives them the reason.

The minimum cannot be the same for all four. For the ping interval 0 is never useful, since it asks for pings without any pause, so its minimum is 1. For the reconnect delay 0 is a plausible deliberate choice: try again at once. For the two timeouts an explicit 0 may also be meant, and I do not want to overrule it without knowing. So those three have a minimum of 0, and only negative numbers are turned away. Each setting gets its own named minimum next to its default, so the difference is a stated decision rather than a bare literal in a call.

The disconnect timeout deserves one remark. The client hands it to the SignalR host configuration as a TimeSpan, and that library may well have its own lower limit above 0. That still has to be checked. If it has one, a small explicit number reaches it exactly as it does today, so nothing gets worse, and raising the minimum later is a change to a single constant.

As for the shape, I could correct each of the four blocks where it stands, by testing the result of int.TryParse and resetting the local. That would repeat the check, the range test and two warnings four times, and the repeated pattern is how one mistake came to be in all four places. One private method that takes the key, the default and the minimum holds the rule once, and each setting is then reduced to a single assignment. Inside it the parsed number lives in its own variable, so the 0 from a failed parse can never be mistaken for a result.

I keep the blank case silent. A missing or whitespace-only key is the normal way of asking for the default, and warning about it would bury the warnings that matter. I also keep the same int.TryParse overload, so whatever parses today still parses: " 90 " with surrounding spaces gives 90 before and after. Text such as "2.5", or a number too large for an int such as "99999999999", fails the parse, gives 0 today and will give the default with a warning.

There is no upper limit. A very large but parsable number passes through unchanged. Task.Delay does have a maximum span, yet the timeouts are used in other ways, so one shared ceiling would be a guess. A value that large is also far less likely than a stray unit or a minus sign, so I leave it out of this work.

For callers the types stay put. ConnectionTimeoutSeconds and DisconnectTimeoutSeconds remain nullable, and reading the config still always assigns them a number, so the null checks in the client keep compiling and behave as before. The info line after each assignment stays too and reports the value in force. What a caller can notice is limited to unparsable text, negative numbers and a ping interval of 0.

Several comments would become false or incomplete. The header says the timeouts fall back when blank, and the constructor comment says the defaults are applied again for blank keys; both need to mention rejected values. The comments inside the timeout reading that describe unparsable text giving 0 have to go, because that is precisely what no longer happens. The scheduler cron is a string with its own handling, and I leave that as it is.

Tests should pin the rule per key, with otherwise valid settings in place. For each of the four, a blank key gives the default, an ordinary number is taken over, "abc" gives the default and not 0, and "-1" gives the default. Then the boundary: "0" gives 60 for the ping interval but stays 0 for the other three, and "1" is accepted for the ping interval. If the test setup can capture the log, it is worth checking that rejected text produces a warning containing the key, and that a blank key produces none.

@@ -3,7 +3,9 @@
  * ReadFromConfigFile overwrites from appSettings. Reading runs in a fixed order: tokens, URLs,
  * timeouts, then base path. The first missing or malformed required value throws
  * ArgumentException, and later groups stay unread. Token, URLs and base path are required, while
- * the timeouts and scheduler cron fall back to defaults when blank. Every value read except the
+ * the timeouts and scheduler cron fall back to defaults when blank. A timeout that is not a whole
+ * number, or that lies below its minimum, also falls back to its default, and a warning names the
+ * key and the rejected value. Every value read except the
  * tokens is written to the log.
  */
 using System;
@@ -27,6 +29,17 @@
         private const int DEFAULT_DISCONNECT_TIMEOUT_SECONDS = 600;
         private const int DEFAULT_RECONNECT_AFTER_MINUTES = 5;
 
+        // Minimums
+        /// <summary>
+        /// The smallest values accepted from the config file. A ping interval of 0 would leave no
+        /// pause between pings, so it starts at 1. For the others an explicit 0 is allowed, and
+        /// only negative numbers are rejected.
+        /// </summary>
+        private const int MIN_PING_INTERVAL_SECONDS = 1;
+        private const int MIN_CONNECTION_TIMEOUT_SECONDS = 0;
+        private const int MIN_DISCONNECT_TIMEOUT_SECONDS = 0;
+        private const int MIN_RECONNECT_AFTER_MINUTES = 0;
+
         private static readonly ILog Log = LogManager.GetLogger<VapourConfigurationSettings>();
 
         #region Fields, read from config file.
@@ -89,7 +102,7 @@
         public VapourConfigurationSettings()
         {
             // These defaults hold when ReadFromConfigFile is never called; ReadTimeouts applies
-            // the same values again for blank keys.
+            // the same values again for blank keys and for keys whose value it rejects.
             PingIntervalSeconds = DEFAULT_PING_INTERVAL_SECONDS;
             ConnectionTimeoutSeconds = DEFAULT_CONNECTION_TIMEOUT_SECONDS;
             DisconnectTimeoutSeconds = DEFAULT_DISCONNECT_TIMEOUT_SECONDS;
@@ -124,47 +137,37 @@
         private void ReadTimeouts()
         {
             // Ping
-            int pingIntervalSeconds = DEFAULT_PING_INTERVAL_SECONDS;
-
-            // A missing or blank key keeps the default of 60. int.TryParse sets the variable to 0
-            // when parsing fails, so a non-blank value like "abc" yields 0, not 60.
-            if (!string.IsNullOrWhiteSpace(ConfigurationSettings.AppSettings["pingIntervalSeconds"]))
-                int.TryParse(ConfigurationSettings.AppSettings["pingIntervalSeconds"], out pingIntervalSeconds);
-
-            PingIntervalSeconds = pingIntervalSeconds;
+            // A missing, blank or rejected value gives the default of 60.
+            PingIntervalSeconds = ReadWholeNumber(
+                "pingIntervalSeconds",
+                DEFAULT_PING_INTERVAL_SECONDS,
+                MIN_PING_INTERVAL_SECONDS);
             Log.Info($"Setting: pingIntervalSeconds = {PingIntervalSeconds}");
 
 
             // Websocket/Connect timeout
-            int connectionTimeoutSeconds = DEFAULT_CONNECTION_TIMEOUT_SECONDS;
-
-            // The same rule applies here: blank keeps 600, and unparsable text gives 0. The
-            // property is nullable, but this path always assigns a number.
-            if (!string.IsNullOrWhiteSpace(ConfigurationSettings.AppSettings["connectionTimeoutSeconds"]))
-                int.TryParse(ConfigurationSettings.AppSettings["connectionTimeoutSeconds"], out connectionTimeoutSeconds);
-
-            ConnectionTimeoutSeconds = connectionTimeoutSeconds;
+            // The property is nullable, but this path always assigns a number.
+            ConnectionTimeoutSeconds = ReadWholeNumber(
+                "connectionTimeoutSeconds",
+                DEFAULT_CONNECTION_TIMEOUT_SECONDS,
+                MIN_CONNECTION_TIMEOUT_SECONDS);
             Log.Info($"Setting: connectionTimeoutSeconds = {ConnectionTimeoutSeconds}");
 
 
             // Websocket/Disconnect timeout
-            int disconnectTimeoutSeconds = DEFAULT_DISCONNECT_TIMEOUT_SECONDS;
-
-            if (!string.IsNullOrWhiteSpace(ConfigurationSettings.AppSettings["disconnectTimeoutSeconds"]))
-                int.TryParse(ConfigurationSettings.AppSettings["disconnectTimeoutSeconds"], out disconnectTimeoutSeconds);
-
-            DisconnectTimeoutSeconds = disconnectTimeoutSeconds;
+            DisconnectTimeoutSeconds = ReadWholeNumber(
+                "disconnectTimeoutSeconds",
+                DEFAULT_DISCONNECT_TIMEOUT_SECONDS,
+                MIN_DISCONNECT_TIMEOUT_SECONDS);
             Log.Info($"Setting: disconnectTimeoutSeconds = {DisconnectTimeoutSeconds}");
 
 
             // ReconnectAfter
-            int reconnectAfterMinutes = DEFAULT_RECONNECT_AFTER_MINUTES;
-
-            // A blank value keeps 5 minutes, and unparsable text gives 0.
-            if (!string.IsNullOrWhiteSpace(ConfigurationSettings.AppSettings["reconnectAfterMinutes"]))
-                int.TryParse(ConfigurationSettings.AppSettings["reconnectAfterMinutes"], out reconnectAfterMinutes);
-
-            ReconnectAfterMinutes = reconnectAfterMinutes;
+            // An explicit 0 is kept and means reconnecting without a delay.
+            ReconnectAfterMinutes = ReadWholeNumber(
+                "reconnectAfterMinutes",
+                DEFAULT_RECONNECT_AFTER_MINUTES,
+                MIN_RECONNECT_AFTER_MINUTES);
             Log.Info($"Setting: reconnectAfterMinutes = {ReconnectAfterMinutes}");
 
             // -- Scheduler -- //
@@ -177,6 +180,37 @@
             SchedulerCron = schedulerCron;
             Log.Info($"Setting: schedulerCron = {SchedulerCron}");
             // -- Scheduler -- //
+        }
+
+        /// <summary>
+        /// Reads an optional whole number from the config file. A missing or blank key gives the
+        /// default silently. Any other unusable value gives the default and logs a warning.
+        /// </summary>
+        /// <param name="key">The appSettings key to read.</param>
+        /// <param name="defaultValue">The value to use when the key holds no usable number.</param>
+        /// <param name="minimum">The smallest number that is accepted.</param>
+        private static int ReadWholeNumber(string key, int defaultValue, int minimum)
+        {
+            string text = ConfigurationSettings.AppSettings[key];
+
+            if (string.IsNullOrWhiteSpace(text))
+                return defaultValue;
+
+            // int.TryParse sets number to 0 when parsing fails, so the result must be checked
+            // before number is used.
+            if (!int.TryParse(text, out int number))
+            {
+                Log.Warn($"Setting: {key} = '{text}' is not a valid whole number, using default {defaultValue}");
+                return defaultValue;
+            }
+
+            if (number < minimum)
+            {
+                Log.Warn($"Setting: {key} = {number} is below the minimum {minimum}, using default {defaultValue}");
+                return defaultValue;
+            }
+
+            return number;
         }
 
         private void ReadUrls()
